Reading the exception queue back from XML breaks on a single damaged entry. If an "Exception" element lacks one of its four attributes, or its CreateTime cannot be parsed, the request cannot be built and an exception escapes, so the whole queue cannot be loaded. Instead, a damaged entry should still come back as a request: in the Error state, with a note saying what is wrong, and never picked up for processing. Saving the queue again must leave such an entry exactly as it was. Complete entries keep loading as Pending, as they do today.

Today `Fetch` reads the four attributes with `element.Attributes["..."].Value`. Its own comment says that a missing attribute makes the indexer return null, so `.Value` throws a NullReferenceException. `CreateTime` goes through `XmlConvert.ToDateTime` in Local mode, which throws a FormatException for any text it cannot parse. Nothing in `Fetch` or `Get` catches either exception. The collection builds each request with `Add(ExceptionReportRequest.Get(element))`, so one bad element probably stops the whole load. A hand-edited queue file or a write cut off halfway then leaves every other report in the queue unreachable.

Take two examples. An element has FileName="abc.bin", a valid CreateTime and a UserName, but no Message attribute. Today the fourth `LoadProperty` line throws a NullReferenceException and no request exists. With the new lines the request comes back with FileName "abc.bin", the parsed time, the user name, a null Message, State Error, and StateNote "The queue entry has no Message attribute." The second example has every attribute present but CreateTime="yesterday". Today that gives a FormatException. With the new lines CreateTime is DateTime.MinValue, the state is Error, and the note reads: The CreateTime attribute "yesterday" is not a valid date and time.

I want a damaged entry to be visible rather than fatal, so `Get` keeps returning a request. I report the problem through the state the type already has. The Error state and its note are what the reporter uses for a failed send, so a damaged entry shows up the same way a failed report does. The reporter only works on a request whose State is Pending, which means an Error request is never opened from disk. That matters most when FileName is missing or empty: `Path.Combine` with a null name would throw, and with an empty name would point at the exceptions folder itself.

Reading happens through a small helper that returns the attribute value or null, and it adds a sentence to a shared StringBuilder when the attribute is missing. A second helper handles CreateTime. It returns DateTime.MinValue when the attribute is missing, and it also returns DateTime.MinValue when XmlConvert raises a FormatException, after recording the problem. An empty FileName counts as a problem as well, because today it would load without error and then point the reporter at a directory. Empty UserName or Message values are not problems, since both are plain descriptive text. Problems are joined with a single space, so an element with several faults gives one note that lists all of them, in attribute order.

When no problem was recorded, the state becomes Pending, exactly as in the current line. When there were problems, the text goes into the note and into a new registered property. Only after that is the state set to Error. This follows the same note-before-state order that `SetState` documents, although `LoadProperty` raises no notifications here anyway. `MarkOld` still runs in both cases, so the request is clean after the fetch just as it is now.

Why a separate property, when StateNote already holds the text? StateNote belongs to the state machine: `SetState` resets it to null whenever the note is omitted. `Update` needs a stable answer to the question "was this entry damaged when read?" Holding that answer in a registered property also means it survives the serialization constructor, which restores registered values through the base class. A plain private field would not be restored that way. I register the property without a display name, the way FileName is registered, because there is no resource entry for it. The public getter lets a UI or a test tell a load failure apart from a send failure.

`Update` then skips all four `SetAttribute` calls for a damaged request and only calls `MarkOld`. Writing them would replace a missing Message with an empty attribute, and worse, it would overwrite a malformed CreateTime with the serialized DateTime.MinValue. That would destroy the only evidence of what the entry held. Leaving the element alone keeps the file as it was, so someone can still repair it by hand.

New requests from `New` never set the load-error property, so it stays null. `Update` therefore behaves as before for them, which covers the path where `AddNew` writes a new element. A clean reloaded request also writes exactly what it wrote before.

There are other ways to handle this. One is to keep throwing, only with a clearer message. That still aborts the whole load, which is the real problem. Another is for `Get` to return null, or for the collection to skip bad elements. But the collection owns that loop, and quietly dropping an entry would hide it from the user and might leave its .bin file orphaned once the collection saves again. A third option is to store the state in the XML so it survives a reload. That would change the stored format the queue file rests on, and it does nothing for entries that are already damaged.

Callers keep what they get today. `Get` still takes an XmlElement and returns a request. `SetState`, the four existing getters and the notification path are unchanged. The one difference a caller can notice is that `Get` no longer throws for a missing attribute or an unparseable CreateTime. For such entries, Message, UserName or FileName may now be null where previously no object existed at all. Code that formats those values for display should probably be checked for null handling, but the reporter never touches non-Pending requests.

I need `using System.Text` for the StringBuilder. The note strings are written inline in English. The library resources only provide display names, and I cannot assume a resource entry for these sentences exists.

Several comments become false and need updating. The class header says a reloaded request always starts as Pending. The `Fetch` summary says all four attributes must be present. The static constructor's summary speaks of six properties, all but FileName with resource display names. The `Update` summary says it writes the four values without exception. The remark about round-tripping with `Update` through Local mode is still true, so it moves into the CreateTime helper.

A test should build an element without a Message attribute and check three things: State is Error, LoadError and StateNote both contain "Message", and the element's attribute count is unchanged after `Update`. A second case uses a bad CreateTime and checks that the original attribute text is still there after `Update`. A third case checks that a complete element still loads as Pending with a null LoadError, and that its CreateTime round-trips through `Update` and `Get`.

@@ -2,14 +2,16 @@
  * Represents one queued exception report as a business object. New builds it from a live report,
  * using a random ".bin" file name, the current time, the current user name and the exception
  * message. Get rebuilds it from an "Exception" XML element, and Update writes those four values
- * back into such an element. After creation, only the state and its note change, through SetState,
- * and a request read back from XML always starts as Pending. Change notifications raised on a
- * background thread are posted through the parent collection's NotifyOperation, so handlers run on
- * that operation's context.
+ * back into such an element. After creation, only the state and its note change, through SetState.
+ * A request read back from XML starts as Pending when its element is complete; a damaged element
+ * yields a request in the Error state whose note and LoadError name what is wrong, and Update
+ * leaves such an element untouched. Change notifications raised on a background thread are posted
+ * through the parent collection's NotifyOperation, so handlers run on that operation's context.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using JalreZa.Business;
@@ -30,12 +32,20 @@
         private static IPropertyInfo<string> MessageProperty;
         private static IPropertyInfo<ExceptionReportRequestStateType> StateProperty;
         private static IPropertyInfo<string> StateNoteProperty;
+        private static IPropertyInfo<string> LoadErrorProperty;
 
         public string FileName { get { return ReadProperty(FileNameProperty); } }
         public DateTime CreateTime { get { return ReadProperty(CreateTimeProperty); } }
         public string UserName { get { return ReadProperty(UserNameProperty); } }
         public string Message { get { return ReadProperty(MessageProperty); } }
 
+        /// <summary>
+        /// Describes why the XML element this request was read from is damaged, or null when the
+        /// element was complete or the request was created from a live report. Unlike StateNote,
+        /// it is not reset by SetState.
+        /// </summary>
+        public string LoadError { get { return ReadProperty(LoadErrorProperty); } }
+
         public ExceptionReportRequestStateType State
         {
             get { return ReadProperty(StateProperty); }
@@ -96,8 +106,8 @@
         }
 
         /// <summary>
-        /// Registers the six properties once per type. All of them except FileName take their
-        /// display name from the library resources.
+        /// Registers the seven properties once per type. All of them except FileName and LoadError
+        /// take their display name from the library resources.
         /// </summary>
         static ExceptionReportRequest()
         {
@@ -107,6 +117,7 @@
             MessageProperty = RegisterProperty<String>(p => p.Message, Library.Properties.Resources.ExceptionReportRequest_Message);
             StateProperty = RegisterProperty<ExceptionReportRequestStateType>(p => p.State, Library.Properties.Resources.ExceptionReportRequest_State);
             StateNoteProperty = RegisterProperty<String>(p => p.StateNote, Library.Properties.Resources.ExceptionReportRequest_StateNote);
+            LoadErrorProperty = RegisterProperty<String>(p => p.LoadError);
         }
 
         private ExceptionReportRequest(XmlElement element)
@@ -145,32 +156,98 @@
         }
 
         /// <summary>
-        /// All four attributes must be present, because a missing one makes Attributes[...] return
-        /// null and .Value throw. State is not stored in the XML, so a reloaded request is Pending
-        /// again.
+        /// Reads the four attributes without letting a damaged element abort the load. A missing
+        /// attribute, an empty FileName or a CreateTime that XmlConvert cannot parse is recorded as
+        /// a problem instead of throwing; the affected value stays null, or DateTime.MinValue for
+        /// CreateTime. A complete element gives a Pending request, because State is not stored in
+        /// the XML. A damaged one gives an Error request whose StateNote and LoadError both hold the
+        /// problems, so it is never picked up as a Pending request.
         /// </summary>
         private void Fetch(XmlElement element)
         {
-            LoadProperty(FileNameProperty, element.Attributes["FileName"].Value);
-            // Round-trips with Update, which writes CreateTime through XmlConvert.ToString in
-            // Local mode.
-            LoadProperty(CreateTimeProperty, XmlConvert.ToDateTime(element.Attributes["CreateTime"].Value, XmlDateTimeSerializationMode.Local));
-            LoadProperty(UserNameProperty, element.Attributes["UserName"].Value);
-            LoadProperty(MessageProperty, element.Attributes["Message"].Value);
-            LoadProperty(StateProperty, ExceptionReportRequestStateType.Pending);
+            StringBuilder problems = new StringBuilder();
+            String fileName = ReadAttribute(element, "FileName", problems);
+            if (fileName != null && fileName.Length == 0)
+            {
+                AppendProblem(problems, "The FileName attribute is empty.");
+            }
+            LoadProperty(FileNameProperty, fileName);
+            LoadProperty(CreateTimeProperty, ReadCreateTime(element, problems));
+            LoadProperty(UserNameProperty, ReadAttribute(element, "UserName", problems));
+            LoadProperty(MessageProperty, ReadAttribute(element, "Message", problems));
+            if (problems.Length == 0)
+            {
+                LoadProperty(StateProperty, ExceptionReportRequestStateType.Pending);
+            }
+            else
+            {
+                String loadError = problems.ToString();
+                LoadProperty(LoadErrorProperty, loadError);
+                LoadProperty(StateNoteProperty, loadError);
+                LoadProperty(StateProperty, ExceptionReportRequestStateType.Error);
+            }
             MarkOld();
         }
 
         /// <summary>
-        /// Writes only the four identifying values. The Processing attribute and any removal of the
-        /// entry are handled by the collection.
+        /// Returns the attribute's value, or null after recording a problem when the element has
+        /// no such attribute.
+        /// </summary>
+        private static String ReadAttribute(XmlElement element, String name, StringBuilder problems)
+        {
+            XmlAttribute attribute = element.Attributes[name];
+            if (attribute == null)
+            {
+                AppendProblem(problems, String.Format("The queue entry has no {0} attribute.", name));
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        private static DateTime ReadCreateTime(XmlElement element, StringBuilder problems)
+        {
+            String value = ReadAttribute(element, "CreateTime", problems);
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+            try
+            {
+                // Round-trips with Update, which writes CreateTime through XmlConvert.ToString in
+                // Local mode.
+                return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Local);
+            }
+            catch (FormatException)
+            {
+                AppendProblem(problems, String.Format("The CreateTime attribute \"{0}\" is not a valid date and time.", value));
+                return DateTime.MinValue;
+            }
+        }
+
+        private static void AppendProblem(StringBuilder problems, String problem)
+        {
+            if (problems.Length > 0)
+            {
+                problems.Append(' ');
+            }
+            problems.Append(problem);
+        }
+
+        /// <summary>
+        /// Writes only the four identifying values. A request read from a damaged element writes
+        /// nothing, so the element keeps its original text instead of the null or DateTime.MinValue
+        /// placeholders loaded in its place. The Processing attribute and any removal of the entry
+        /// are handled by the collection.
         /// </summary>
         internal void Update(XmlElement element)
         {
-            element.SetAttribute("FileName", ReadProperty(FileNameProperty));
-            element.SetAttribute("CreateTime", XmlConvert.ToString(ReadProperty(CreateTimeProperty), XmlDateTimeSerializationMode.Local));
-            element.SetAttribute("UserName", ReadProperty(UserNameProperty));
-            element.SetAttribute("Message", ReadProperty(MessageProperty));
+            if (ReadProperty(LoadErrorProperty) == null)
+            {
+                element.SetAttribute("FileName", ReadProperty(FileNameProperty));
+                element.SetAttribute("CreateTime", XmlConvert.ToString(ReadProperty(CreateTimeProperty), XmlDateTimeSerializationMode.Local));
+                element.SetAttribute("UserName", ReadProperty(UserNameProperty));
+                element.SetAttribute("Message", ReadProperty(MessageProperty));
+            }
             MarkOld();
         }
     }
